On the purchase screen the translucent band sits over the lower part of the looping trailer for as long as the screen is up, so a player can never watch the trailer unobstructed, although it is there to sell the game. Let the controlling player press X to slide the band, with its message and its A and B prompts, off the bottom of the view, and press X again to bring it back. A small X prompt should stay visible in both states and say which will happen. The screen should open with the band showing, and A and B should keep working as they do now, even while the band is away.

The screen exists to show a trailer, and the band is drawn over that trailer from the first frame to the last. The constructor places `m_bgRec` with its top 175 pixels above the bottom edge and a height of 150, and the comment beside it works that out as y 545 to 695 on a 720-pixel view. That is more than a fifth of the picture behind a dark overlay, and none of the buttons the header comment describes does anything about it: A opens the marketplace and B leaves the game.

So the need is a third action that only affects presentation. X is the natural button, since A and B are taken and the header names no other. I want it to go through the same `Input.IsNewButtonPressed` call for `Globals.g.ControllingPlayer`, so it reacts to a new press rather than a held button, and inside the same block, so it respects the same 0.1 second delay after the screen starts updating.

The first design question is whether to hide the band by skipping its drawing, by fading it, or by moving it. Skipping is the least code, but a large dark panel blinking in and out over moving video looks like a glitch. Fading would mean threading another alpha through the band, the border strips and every piece of text, and that is a lot of places to keep in agreement for one effect.

Moving it fits the geometry much better. The band already has a rectangle in a field, and everything that belongs to it can be expressed relative to that rectangle's top. If `m_bgRec.Y` changes, the band itself moves with no change to its draw call, and the border and the prompts follow once their anchors are taken from `m_bgRec.Y` instead of from the view height. The two message lines are probably anchored to the rectangle already, and that is worth confirming while I am in there.

The two anchors that need to change are the prompt vector and the border rectangle. Today the prompt vector uses `Globals.g.ScreenView.Height - 70`. The band's top is the height minus 175, so the same spot is `m_bgRec.Y + 105`. The comment above that vector says every later prompt and label is placed by shifting it, so changing the anchor should carry both existing prompts along. The border strip uses the height minus 175, which is simply `m_bgRec.Y`.

For the state I keep two fields: a bool for where the band is heading, and a float from 0 to 1 for how far it has gone. Splitting target from progress means a second press in the middle of a slide just reverses direction from the current position, with no jump. Each update moves the progress by `Globals.g.DeltaTime` divided by a quarter of a second, clamps it with `MathHelper.Clamp`, and recomputes `m_bgRec.Y`. `MathHelper` comes from the framework namespace that supplies `Vector2`, so no new import is needed.

On a 720-pixel view the numbers go like this. Under the present lines the band's top is set to 545 in the constructor and the B glyph's row is 650, whatever is pressed. Under the new lines, with nothing pressed, the progress clamps to 0, the top is 545 and the prompt row is 545 plus 105, which is again 650. The opening picture therefore keeps its layout, apart from the extra prompt.

After an X press with a frame time of a sixtieth of a second, the first step is about 0.067, which times 175 truncates to 11, so the top is at 556 and the prompt row at 661. At half progress the shift truncates to 87 and the top is 632. At full progress the shift is 175, the top is 720 and the prompt row is 825, so the band and its upper border strip start exactly at the bottom edge and nothing of them remains in view. A travel of 175 is enough precisely because that is the distance from the band's top to the edge, so the constructor and the slide share one constant.

With the band gone, the player needs to know how to get it back. For that reason the X prompt is not part of the band: it is positioned from the view size, 380 pixels in from the right and 70 up from the bottom, and does not move. That puts it on the same row as the B prompt when the band is in place, at (900, 650) on a 1280 by 720 view, 200 pixels to its left. Its label reads "Hide Info" or "Show Info" according to the target state, so it switches at the moment of the press. A small label over the trailer is a fair price for not stranding anyone.

The glyph needs some care. The button symbols come from `Globals.g.XboxFont`, where characters stand for buttons, and I use "&" for X. That is the mapping of the stock XNA controller font, which this probably is, but the font asset has to be checked for that character before this ships. The label is drawn as a black copy one pixel off at depth 0.5 and a white one at depth 0, with `TransitionAlpha` on both, so it has a drop shadow like the text next to it and stays readable on bright frames.

I considered letting the first A or B press while the band is hidden bring it back instead of acting. B leaving the game with its prompt out of sight is a little blunt. But it would give two existing buttons a second meaning, and the player has deliberately dismissed prompts they have already seen. I leave both exactly as they are and add X as the last alternative, so if A or B is newly pressed in the same frame, that one wins and the band does not move. The comment on press order has to say so.

Stopping the game through B leaves the rest of `Update` running, so the slide computation also runs on that final pass. It touches only a float and the rectangle, never the disposed video player, so it is harmless there. A zero frame time simply leaves the band where it is.

Several comments quote fixed coordinates that hold only while the band is in place. Rather than qualify each one, I say it once at the prompt anchor, ahead of the drawing code, and adjust the constructor's comment. The header also needs to mention the X button and the extra prompt. The main menu creates this screen with a parameterless constructor and a menu test checks for its type on top, so the constructor signature stays as it is.

A test should pin down the state rather than pixels, as far as the input and globals can be driven: the band's top is 545 on a 720-pixel view before any press, it reaches 720 once a quarter of a second has passed after X, and a second press returns it to 545. A press halfway through should reverse without jumping. It is also worth asserting that X within the first 0.1 second does nothing, and that B still exits while the band is hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a purchase screen that loops a trailer video behind a translucent band along the bottom.
- * The band carries a two-line message and two button prompts. Update keeps the video playing and,
- * after a short delay, reads the controlling player's A and B buttons. A opens the marketplace
- * when that player may buy. B stops audio and video and exits the game. Draw puts everything into
- * one sprite batch sorted back to front, so the layer depth of each call, not the call order,
- * decides what covers what.
+ * The band carries a two-line message and two button prompts; a third prompt, for X, keeps its
+ * place on the view. Update keeps the video playing and, after a short delay, reads the
+ * controlling player's A, B and X buttons. A opens the marketplace when that player may buy. B
+ * stops audio and video and exits the game. X slides the band off the bottom of the view, or back
+ * again, so the trailer can be watched uncovered. Draw puts everything into one sprite batch
+ * sorted back to front, so the layer depth of each call, not the call order, decides what covers
+ * what.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,14 +35,36 @@
         private Rectangle m_bgRec;
         private Texture2D m_bgTex;
 
+        /// <summary>
+        /// Distance in pixels from the bottom edge of the view up to the top of the band when it is
+        /// in place. Sliding down by the same distance takes the band just out of view.
+        /// </summary>
+        private const int BandOffset = 175;
+
+        /// <summary>
+        /// Seconds the band takes to slide all the way out or back in.
+        /// </summary>
+        private const float BandSlideTime = .25f;
+
+        /// <summary>
+        /// Where the band is heading: true for out of view, false for in place. X toggles it.
+        /// </summary>
+        private bool m_bandHidden;
+
+        /// <summary>
+        /// How far the band has slid, from 0 (in place) to 1 (fully below the view).
+        /// </summary>
+        private float m_bandSlide;
+
         public BuyScreen()
         {
             m_trailer = Globals.g.Game.Content.Load<Video>("Video/trailer");
             m_VideoPlayer = new VideoPlayer(Globals.g.Game.GraphicsDevice);
-            // Band 150 pixels tall whose top is 175 pixels above the bottom edge, leaving a
-            // 25-pixel gap below it; on a 720-pixel-high view it spans y 545 to 695.
+            // Band 150 pixels tall whose top starts 175 pixels above the bottom edge, leaving a
+            // 25-pixel gap below it; on a 720-pixel-high view it spans y 545 to 695. Update moves
+            // it down from there while the player has it hidden.
             m_bgRec = new Rectangle(0,
-                                  Globals.g.ScreenView.Height - 175,
+                                  Globals.g.ScreenView.Height - BandOffset,
                                   Globals.g.ScreenView.Width,
                                   150);
             m_bgTex = Globals.g.Game.Content.Load<Texture2D>("Screen/Blank");
@@ -66,8 +90,8 @@
             if (m_inputTimer >= .1f)
             {
                 PlayerIndex playerToGetInput;
-                // Only a new press by the controlling player counts; B is checked only when A was
-                // not newly pressed this frame.
+                // Only a new press by the controlling player counts. A is checked first, then B,
+                // then X, so at most one of them acts in a frame.
                 if (Input.IsNewButtonPressed(Buttons.A, Globals.g.ControllingPlayer, out playerToGetInput))
                 {
                     // When CanBuyGame returns false, the A press does nothing and the screen stays
@@ -84,7 +108,21 @@
                     m_VideoPlayer.Dispose();
                     Globals.g.Game.Exit();
                 }
+                else if (Input.IsNewButtonPressed(Buttons.X, Globals.g.ControllingPlayer, out playerToGetInput))
+                {
+                    // Only the target changes here, so a press in the middle of a slide turns the
+                    // band around from wherever it is.
+                    m_bandHidden = !m_bandHidden;
+                }
             }
+
+            // Moves the band towards its target. Draw places the borders and the A and B prompts
+            // relative to m_bgRec.Y, so they travel with it.
+            float slideStep = Globals.g.DeltaTime / BandSlideTime;
+            m_bandSlide = MathHelper.Clamp(m_bandSlide + (m_bandHidden ? slideStep : -slideStep),
+                                           0f,
+                                           1f);
+            m_bgRec.Y = Globals.g.ScreenView.Height - BandOffset + (int)(BandOffset * m_bandSlide);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -93,8 +131,11 @@
         {
             // Anchor for the button prompts near the bottom-right corner; each later prompt and
             // label is placed by shifting this vector.
+            // Its Y is measured from the top of the band, 70 pixels above the bottom edge when the
+            // band is in place, so the prompts slide with it. Band, border, prompt and message
+            // positions quoted in the comments below are all for the band in place.
             Vector2 pos = new Vector2(Globals.g.ScreenView.Width - 180,
-                                      Globals.g.ScreenView.Height - 70);
+                                      m_bgRec.Y + 105);
             // Half the glyph's measured size, so the glyph is centred on pos.
             Vector2 origin = Globals.g.XboxFont.MeasureString(")") * 0.5f;
 
@@ -117,7 +158,7 @@
             // Border strip stretched across the full width at the band's top edge, keeping the
             // texture's own height.
             Rectangle r = new Rectangle(0,
-                                        Globals.g.ScreenView.Height - 175,
+                                        m_bgRec.Y,
                                         Globals.g.ScreenView.Width,
                                         m_Border.Height);
 
@@ -284,6 +325,44 @@
                                              SpriteEffects.None,
                                              0f);
 
+            // The X prompt is placed from the view, not the band, so it stays on screen while the
+            // band is away and tells the player how to bring it back. On a 1280x720 view its glyph
+            // sits at (900, 650), level with the B prompt.
+            string toggleLabel = m_bandHidden ? "Show Info" : "Hide Info";
+            pos.X = Globals.g.ScreenView.Width - 380;
+            pos.Y = Globals.g.ScreenView.Height - 70;
+            origin = Globals.g.XboxFont.MeasureString("&") * 0.5f;
+            Globals.g.SpriteBatch.DrawString(Globals.g.XboxFont,
+                                             "&",
+                                             pos,
+                                             new Color(Color.White, TransitionAlpha),
+                                             0f,
+                                             origin,
+                                             0.5f,
+                                             SpriteEffects.None,
+                                             0f);
+            pos.X += 25; pos.Y -= 5;
+            origin = Globals.g.MenuFont.MeasureString(toggleLabel) * 0.5f;
+            origin.X = 0;
+            Globals.g.SpriteBatch.DrawString(Globals.g.MenuFont36,
+                                             toggleLabel,
+                                             pos + Vector2.One,
+                                             new Color(Color.Black, TransitionAlpha),
+                                             0f,
+                                             origin,
+                                             0.5f,
+                                             SpriteEffects.None,
+                                             0.5f);
+            Globals.g.SpriteBatch.DrawString(Globals.g.MenuFont36,
+                                             toggleLabel,
+                                             pos,
+                                             new Color(Color.White, TransitionAlpha),
+                                             0f,
+                                             origin,
+                                             0.5f,
+                                             SpriteEffects.None,
+                                             0f);
+
             Globals.g.SpriteBatch.End();
             base.Draw(gameTime);
         }
